Navigation can hand an app view model only one thing today: the signed-in user, under "user-info". Every other query entry is ignored, so a page that already knows which printer, customer or storage the next page is about cannot pass it along, and the target starts with an empty placeholder selection.

Let a navigation query preselect any of the selection properties, under keys spelled like "selected-printer" or "selected-storage-item". The preset type should also work when it arrives as text from a route string. Absent, null or mismatched entries must leave the current selection alone, and "user-info" must keep working as it does.

The query handler on this view model is narrow. `ApplyQueryAttributes` looks up "user-info", checks that the value is a `UserCredential`, assigns `CurrentUser` and raises the notification for it. The method then ends. Its own summary says that any other entry is ignored, and the code agrees: nothing else in the dictionary is ever looked at.

That sits badly with what the class holds. It carries one selection property per kind of entity, and the summary above `SelectedManufacturer` explains that each starts as a new empty instance so that bindings have something to read. Until something replaces that instance, a bound view shows an empty object. Navigation is the natural moment to replace it, because the page the user is leaving usually knows what the next one is about, yet the handler offers no way to say so.

Take a query with one entry, "selected-printer", holding a `Printer3d` that the user has just tapped. Under the present lines `TryGetValue("user-info", ...)` returns false, the body is skipped, and `SelectedPrinter` still holds whatever it held before, which on a fresh view model is the empty placeholder. Under the new lines the lookup for `SelectedPrinterQueryKey` succeeds, the value matches `Printer3d`, and `SelectedPrinter` becomes that very instance. Assigning through the property means the toolkit's generated setter raises the change notification.

The second example is the preset type, which is an `int` and starts at 0. Shell hands over parameters written into a route string as text, so a route ending in a preset type of 2 delivers the string "2", not a boxed integer. Today the entry is ignored and the value stays 0. With a plain `is int` test it would still stay 0, which would look like a bug to whoever wrote the route. So this one property gets its own small method: a boxed `int` is taken as it is, text is parsed, and "2" gives 2. Text such as "abc" fails the parse and leaves the property alone.

I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, because a route is written by code and should not change meaning with the device's language. That is the only reason for the `System.Globalization` import. The entities need nothing similar: they are objects and can only travel in the parameter dictionary, so there is no text form to interpret.

For the entities I want one generic helper, `ApplySelection<T>`, that does the lookup and the type test and calls a small setter lambda. The existing "user-info" block shows the rule to follow: a missing key leaves state untouched, and the type pattern rejects both null and foreign values. Writing that nested block out again for each of the twenty-two entity kinds would bury the only interesting information, which is the key, the type and the property. With the helper each kind is a single line that shows all three.

I considered looping over the query and switching on each key. It would be about as short, but the assignments would then run in whatever order the dictionary yields its entries. Some selections are related: a storage, a location, an item and a transaction read as a chain from the outside in. A view reacting to a storage change by refreshing its locations should see the storage first. Fixed calls make that order a property of the code and not of the caller's dictionary. For the same reason the preset type goes before the preset itself.

Another option is to use reflection and accept any entry whose key equals a property name. I don't want that. It would open every writable property of every derived view model to navigation, including ones that were never meant to be set this way, and it fits poorly with trimmed mobile builds. An explicit list is longer but says exactly what can be passed. Matching on the value's type alone fails too, because `SelectedStlFile` and `SelectedFile3d` are both `File3d`, and `SelectedCalculationProfile` and `SelectedPreset` are both `Calculation3dProfile`. Only the key can tell those apart.

The keys become public constants next to the selection properties, since the sender and the receiver have to agree on them and a mistyped key fails silently. Their spelling follows "user-info": lower case with hyphens, taken from the property name. I leave the "user-info" literal where it is, because the sign-in path works and its behaviour is not part of this need.

The user is still handled first, and that block keeps its condition, its assignment and its explicit notification. A query may carry both a credential and a selection, and both then take effect. An empty query still does nothing. A wrong type stays silent just as it does for the credential: a `Customer3d` sent under "selected-printer" leaves `SelectedPrinter` as it was and throws nothing.

A null value deserves a thought, because one could read it as a request to clear the selection. I treat it like an absent entry. The selections start as empty instances precisely so that bindings never meet null, and letting navigation put one there would undo that. A caller that wants an empty selection can pass a new instance, which travels the ordinary path.

Derived view models need some care. Several of the modal ones, such as those for filtering items or selecting a customer, declare their own `ApplyQueryAttributes`, and navigation then calls theirs. They keep exactly the behaviour they have unless they call the base method. I keep the method's signature and do not make it virtual, so those declarations still compile as they are. Any that already forward to the base would pick up the new keys, so it still has to be checked that none uses one of these strings for something else.

There is also a point about repetition. Shell can apply an ordinary parameter dictionary again when the user navigates back to a page, which would restore the passed selection over a later choice. Removing entries after reading them is not safe, since the single-use parameter type is read-only. The sender can choose that single-use type when it matters, so I leave the dictionary untouched. Likewise, the generated setters skip a value that equals the current one; whether the models compare by identifier probably matters only for refreshed copies of the same entity.

A test should pin the contract down from the outside. For every key, a matching instance must end up in its own property and in no other, which matters most for the two pairs that share a type. Null, a wrong type and a missing key must each leave a previously set selection in place. The preset type needs a boxed 2, the text "2" and the text "abc". One query holding a credential and a printer together should set both, and a listener on property changes should see the storage before its location even when the dictionary lists them the other way round.

@@ -4,7 +4,8 @@
  * [ObservableProperty] partial property is completed by the CommunityToolkit source generator,
  * which raises change notifications so bound views update when a selection is replaced. When
  * navigation passes query parameters, ApplyQueryAttributes reads a "user-info" entry and, if it
- * holds a Firebase UserCredential, stores it as CurrentUser and announces the change.
+ * holds a Firebase UserCredential, stores it as CurrentUser and announces the change. It then
+ * reads the "selected-..." entries, so the page navigated from can preselect entities here.
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,7 @@
 using PrintCostCalculator3d.Views;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PrintCostCalculator3d.ViewModels;
@@ -74,6 +76,39 @@
 	/// </summary>
 	private bool disableRenamePresetCalculationProfiles = true;
 
+	#region Query keys
+	/// <summary>
+	/// Keys under which a navigation query may pass a selection. Each key belongs to the selection
+	/// property of the same name, and its value must be of that property's type.
+	/// </summary>
+	public const string SelectedPrinterQueryKey = "selected-printer";
+	public const string SelectedManufacturerQueryKey = "selected-manufacturer";
+	public const string SelectedMaterialQueryKey = "selected-material";
+	public const string SelectedWorkstepQueryKey = "selected-workstep";
+	public const string SelectedWorkstepUsageQueryKey = "selected-workstep-usage";
+	public const string SelectedWorkstepCategoryQueryKey = "selected-workstep-category";
+	public const string SelectedHourlyMachineRateQueryKey = "selected-hourly-machine-rate";
+	public const string SelectedPrintInfoQueryKey = "selected-print-info";
+	public const string SelectedStlFileQueryKey = "selected-stl-file";
+	public const string SelectedFile3dQueryKey = "selected-file3d";
+	public const string SelectedCustomerQueryKey = "selected-customer";
+	public const string SelectedCalculation3dQueryKey = "selected-calculation3d";
+	public const string SelectedCalculationProfileQueryKey = "selected-calculation-profile";
+	public const string SelectedItem3dQueryKey = "selected-item3d";
+	public const string SelectedItemUsageQueryKey = "selected-item-usage";
+	public const string SelectedProcedureAdditionQueryKey = "selected-procedure-addition";
+	public const string SelectedProcedureCalculationParameterQueryKey = "selected-procedure-calculation-parameter";
+	public const string SelectedStorageQueryKey = "selected-storage";
+	public const string SelectedStorageLocationQueryKey = "selected-storage-location";
+	public const string SelectedStorageItemQueryKey = "selected-storage-item";
+	public const string SelectedStorageItemTransactionQueryKey = "selected-storage-item-transaction";
+	public const string SelectedPresetQueryKey = "selected-preset";
+	/// <summary>
+	/// The only key whose value may also be text, because a number can be written into a route.
+	/// </summary>
+	public const string SelectedPresetTypeQueryKey = "selected-preset-type";
+	#endregion
+
 	// properties
 	#region Selection properties
 	[ObservableProperty]
@@ -81,7 +116,7 @@
 
 	/// <summary>
 	/// Each selection starts as a new empty instance instead of null, so bindings have an object to
-	/// read before the user picks anything.
+	/// read before the user picks anything or a navigation query passes a selection.
 	/// </summary>
 	[ObservableProperty]
 	public partial Manufacturer SelectedManufacturer { get; set; } = new();
@@ -147,7 +182,8 @@
 	public partial Calculation3dProfile SelectedPreset { get; set; } = new();
 
 	/// <summary>
-	/// An int, so it starts at 0 before any preset type is chosen.
+	/// An int, so it starts at 0 before any preset type is chosen. A navigation query may pass it
+	/// as an int or as the text of one.
 	/// </summary>
 	[ObservableProperty]
 	public partial int SelectedPresetType { get; set; } = default;
@@ -172,8 +208,9 @@
 	#endregion
 
 	/// <summary>
-	/// Called with the navigation query dictionary; only the "user-info" key is read, and any other
-	/// entries are ignored.
+	/// Called with the navigation query dictionary; the "user-info" key and the selection keys
+	/// declared in this class are read, and any other entries are ignored. A derived class that
+	/// declares its own version has to call this one to have these keys applied.
 	/// </summary>
 	public void ApplyQueryAttributes(IDictionary<string, object> query) {
 
@@ -188,5 +225,64 @@
 				OnPropertyChanged(nameof(CurrentUser));
 			}
 		}
+		ApplySelections(query);
+	}
+
+	/// <summary>
+	/// Replaces every selection for which the query holds a fitting value. The order is fixed and
+	/// does not follow the query, so an outer selection (a storage) is set before the ones inside
+	/// it (its location, item and transaction).
+	/// </summary>
+	private void ApplySelections(IDictionary<string, object> query) {
+		ApplySelection<Printer3d>(query, SelectedPrinterQueryKey, value => this.SelectedPrinter = value);
+		ApplySelection<Manufacturer>(query, SelectedManufacturerQueryKey, value => this.SelectedManufacturer = value);
+		ApplySelection<Material3d>(query, SelectedMaterialQueryKey, value => this.SelectedMaterial = value);
+		ApplySelection<WorkstepCategory>(query, SelectedWorkstepCategoryQueryKey, value => this.SelectedWorkstepCategory = value);
+		ApplySelection<Workstep>(query, SelectedWorkstepQueryKey, value => this.SelectedWorkstep = value);
+		ApplySelection<WorkstepUsage>(query, SelectedWorkstepUsageQueryKey, value => this.SelectedWorkstepUsage = value);
+		ApplySelection<HourlyMachineRate>(query, SelectedHourlyMachineRateQueryKey, value => this.SelectedHourlyMachineRate = value);
+		ApplySelection<Print3dInfo>(query, SelectedPrintInfoQueryKey, value => this.SelectedPrintInfo = value);
+		ApplySelection<File3d>(query, SelectedStlFileQueryKey, value => this.SelectedStlFile = value);
+		ApplySelection<File3d>(query, SelectedFile3dQueryKey, value => this.SelectedFile3d = value);
+		ApplySelection<Customer3d>(query, SelectedCustomerQueryKey, value => this.SelectedCustomer = value);
+		ApplySelection<Calculation3dEnhanced>(query, SelectedCalculation3dQueryKey, value => this.SelectedCalculation3d = value);
+		ApplySelection<Calculation3dProfile>(query, SelectedCalculationProfileQueryKey, value => this.SelectedCalculationProfile = value);
+		ApplySelection<Item3d>(query, SelectedItem3dQueryKey, value => this.SelectedItem3d = value);
+		ApplySelection<Item3dUsage>(query, SelectedItemUsageQueryKey, value => this.SelectedItemUsage = value);
+		ApplySelection<ProcedureAddition>(query, SelectedProcedureAdditionQueryKey, value => this.SelectedProcedureAddition = value);
+		ApplySelection<ProcedureCalculationParameter>(query, SelectedProcedureCalculationParameterQueryKey, value => this.SelectedProcedureCalculationParameter = value);
+		ApplySelection<Storage3d>(query, SelectedStorageQueryKey, value => this.SelectedStorage = value);
+		ApplySelection<Storage3dLocation>(query, SelectedStorageLocationQueryKey, value => this.SelectedStorageLocation = value);
+		ApplySelection<Storage3dItem>(query, SelectedStorageItemQueryKey, value => this.SelectedStorageItem = value);
+		ApplySelection<Storage3dTransaction>(query, SelectedStorageItemTransactionQueryKey, value => this.SelectedStorageItemTransaction = value);
+		// The type goes first, so a view reacting to the preset already sees the matching type.
+		ApplySelectedPresetType(query);
+		ApplySelection<Calculation3dProfile>(query, SelectedPresetQueryKey, value => this.SelectedPreset = value);
+	}
+
+	/// <summary>
+	/// Passes the value under the key to the setter. An absent key, null or a value of another type
+	/// leaves the current selection in place.
+	/// </summary>
+	private static void ApplySelection<T>(IDictionary<string, object> query, string key, System.Action<T> select) {
+		if (query.TryGetValue(key, out object value) && value is T selection) {
+			select(selection);
+		}
+	}
+
+	/// <summary>
+	/// Accepts the preset type as an int or, as parameters in a route string arrive, as text. Text
+	/// that is not a whole number is ignored.
+	/// </summary>
+	private void ApplySelectedPresetType(IDictionary<string, object> query) {
+		if (!query.TryGetValue(SelectedPresetTypeQueryKey, out object value)) {
+			return;
+		}
+		if (value is int presetType) {
+			this.SelectedPresetType = presetType;
+		} else if (value is string text
+			&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedType)) {
+			this.SelectedPresetType = parsedType;
+		}
 	}
 }
